Every vase breaks on the first ball that reaches its break trigger, so there is no way to make some vases sturdier than others. Level designers would like to set, per vase, how many break hits it takes before it shatters. Hits before the last should still give feedback: shake the vase and report a shake to the emitter, the same as a side hit. Only the final hit should score and play the break animation. A vase left at its default settings must keep breaking on the first hit, exactly as it does today.

Today msgBreak has one guard against repetition: if mState is not VS_BREAK, it breaks the vase at once. It looks up the BilliardBall, calls GD.BreakVase with mVasePos and the ball number, and asks the main panel to refresh the score. It then stops any 2D shake, swaps obj2D for obj3D, plays "aniBreak", sets VS_BREAK and sends "msgBreak" to the vase emitter. Nothing sits between "a ball tagged as a ball arrived" and "the vase is gone", so sturdiness can't be tuned.

I want a public integer on the component, mHitsToBreak, defaulting to 1, next to mVasePos. Unlike mVasePos it stays visible in the inspector, because designers are the ones who set it. A private mHitsTaken counts the break hits received so far. When a vase is built through AddComponent, as the host scene setup does, the field keeps its default of 1. That case behaves exactly as now, which the host tests that break a vase with one throw depend on.

The counting goes inside the existing VS_BREAK check, so a broken vase still ignores everything and the comment above that check stays true. The first thing inside it increments mHitsTaken. If the count is still below mHitsToBreak, the hit shakes the vase and returns early. That skips the score, the 2D-to-3D swap and the emitter's "msgBreak". Only the hit that reaches the threshold falls through to the code that runs today. GD.BreakVase is therefore still called at most once per vase, on the final hit. A value of 0 or a negative value set in the inspector needs no special clamp. After the increment mHitsTaken is 1, which is not below such a value, so the vase breaks on the first hit as if the field were 1. I note that in the field's doc comment.

A non-final hit should look and sound like a side hit, so it needs the same shake code that msgLeft and msgRight each carry: skip if obj2D's animation is playing, otherwise play the named clip and send "msgShake" with mVasePos to the emitter. Copying that block a third time would make the duplication worse. So I pull it into a private Shake(string aniName) and have all three callers use it. msgLeft and msgRight keep their own enabled, null, tag and VS_BREAK checks and only hand the animation name over. The comment about rapid hits producing a single shake and a single sound moves with the code it describes onto the helper.

For a non-final break hit I have to pick which clip to play. The simplest option that still makes sense visually compares the ball's x position with the vase's: "aniLeft" when the ball is to the left, "aniRight" otherwise. The left and right messages are probably sent by triggers on those sides of the vase, so this matches what a side hit from the same direction would show. The other option, a fixed clip, would look wrong for half the hits. A new dedicated crack animation would need assets that obj2D probably doesn't have.

One choice needs care. The hit is counted before the shake is attempted, and Shake may decline because a shake is already playing. I count the hit anyway. The threshold is about impacts, not about animations. Two balls landing in quick succession should both wear the vase down, even though the player sees only one shake and hears only one shake sound, which follows the existing rule for side hits. The opposite choice, counting only hits that managed to animate, would make sturdiness depend on animation length.

Edge cases: the count is per "msgBreak" message. If the trigger that sends it probably fires once per contact, one ball passing through counts as one hit. If it fired repeatedly for a lingering ball, a high mHitsToBreak would be worn down faster than designers expect, and that is worth checking in the sender. A ball-tagged object without BilliardBall still counts toward the threshold. It still breaks the vase on the final hit without scoring, as the existing comment says. A disabled component still returns before anything is counted, so a bomb or shell covering the vase does not wear it down.

Two examples. With mHitsToBreak left at 1, the first msgBreak from a BilliardBall makes mHitsTaken 1. Since 1 is not below 1, the vase scores, swaps to obj3D, plays "aniBreak" and reports "msgBreak", both before and after the change. With mHitsToBreak at 3 and a ball at x = -0.5 hitting a vase at x = 0, the first two msgBreak calls leave mHitsTaken at 1 and then 2. Each plays "aniLeft" if no shake is running, sends "msgShake", and neither scores. The third call scores through GD.BreakVase and breaks the vase. Today that vase would break on the first call.

The header comment at the top of the class describes break hits as immediate, so it needs rewording to mention the hit count and the shaking behaviour of earlier hits. No other comment becomes false. The remark that "Scoring needs the ball's number" still applies to the final hit.

A test should pin down three things. With the default, one throw breaks and scores, as the existing host tests already check. With mHitsToBreak set to 2, the first break hit leaves the vase unbroken, obj2D active and the score unchanged, and the emitter receives a shake. The second break hit breaks it and scores exactly once, and a third hit afterwards changes nothing.

@@ -1,9 +1,11 @@
 /*
  * A vase that reacts to balls through three messages, each ignored when the component is disabled,
  * the collider is missing or it is not tagged as a ball. Left and right hits play a shake on the
- * 2D object and report a shake to the vase emitter. A break hit scores through GD, swaps the 2D
- * object for the 3D one playing its break animation, and reports the position to the emitter. Once
- * broken, the vase ignores further hits.
+ * 2D object and report a shake to the vase emitter. Break hits are counted against mHitsToBreak
+ * (one by default); each break hit before the last shakes the vase toward the side the ball came
+ * from, as a side hit would. The last one scores through GD, swaps the 2D object for the 3D one
+ * playing its break animation, and reports the position to the emitter. Once broken, the vase
+ * ignores further hits.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	/// </summary>
 	[HideInInspector]
 	public int mVasePos = -1;
+	
+	/// <summary>
+	/// Number of break hits the vase takes before it breaks. Hits before the last one only shake
+	/// it and score nothing; values below 1 behave like 1.
+	/// </summary>
+	public int mHitsToBreak = 1;
+	
+	// Break hits counted so far.
+	private int mHitsTaken = 0;
 	// Use this for initialization
 	void Start () {
 		if ( null == obj2D ) {
@@ -61,6 +72,19 @@
 		// The VS_BREAK check makes a break count once; a later ball hitting the broken vase does
 		// nothing.
 		if ( mState != VaseState.VS_BREAK ) {
+			// Every break hit is counted, even one that arrives while a shake is still playing.
+			// Hits before the last one shake the vase toward the side the ball came from and
+			// neither score nor break it.
+			mHitsTaken++;
+			if ( mHitsTaken < mHitsToBreak ) {
+				if ( other.transform.position.x < transform.position.x ) {
+					Shake("aniLeft");
+				} else {
+					Shake("aniRight");
+				}
+				return;
+			}
+			
 			BilliardBall billiardBall = other.gameObject.GetComponent<BilliardBall>();
 			SceneRace sceneRace = SceneRace.GetSceneRace();
 			// Scoring needs the ball's number, so a ball-tagged object without BilliardBall breaks
@@ -103,14 +127,8 @@
 		
 		Debug.Log("Vase::msgRight");
 		
-		// A shake is not started while another 2D animation is still playing, so rapid hits give a
-		// single shake and a single shake sound.
-		if ( mState != VaseState.VS_BREAK &&
-			!obj2D.animation.isPlaying ) {
-			obj2D.animation.Play("aniRight");
-			if ( SceneRace.GetSceneRace().vaseEmitter != null  ) {
-				SceneRace.GetSceneRace().vaseEmitter.SendMessage("msgShake", mVasePos, SendMessageOptions.DontRequireReceiver);
-			}
+		if ( mState != VaseState.VS_BREAK ) {
+			Shake("aniRight");
 		}
 	}
 	
@@ -125,12 +143,20 @@
 			return;
 		
 		Debug.Log("Vase::msgLeft");
-		if ( mState != VaseState.VS_BREAK &&
-			!obj2D.animation.isPlaying) {
-			obj2D.animation.Play("aniLeft");
-			if ( SceneRace.GetSceneRace().vaseEmitter != null ) {
-				SceneRace.GetSceneRace().vaseEmitter.SendMessage("msgShake", mVasePos, SendMessageOptions.DontRequireReceiver);
-			}
+		if ( mState != VaseState.VS_BREAK ) {
+			Shake("aniLeft");
+		}
+	}
+	
+	// A shake is not started while another 2D animation is still playing, so rapid hits give a
+	// single shake and a single shake sound.
+	void Shake(string aniName) {
+		if ( obj2D.animation.isPlaying )
+			return;
+		
+		obj2D.animation.Play(aniName);
+		if ( SceneRace.GetSceneRace().vaseEmitter != null ) {
+			SceneRace.GetSceneRace().vaseEmitter.SendMessage("msgShake", mVasePos, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
